The device-locale culture test sets the default locale and reads the resolved culture name as a separate pair of statements for each case. Each new case means copying both lines, and the two halves of a pair can drift apart. Each case should read as a single locale-to-culture check.

In the culture test, each case has two statements. First it assigns `Locale.Default = new Locale(language, country)`. Then it asserts on `service.GetCurrentCultureInfo().Name`. This happens three times, for de-AT, de-CH and xx-YY, with only the two locale parts and the expected name changing. Because setting the locale and reading the culture are separate statements, an assertion can be paired with the wrong locale line. Adding another case, such as another unsupported regional variant, means copying both lines again.

I will move the pair into a private static helper on the test class. It takes the service, a language and a country, sets the device locale, and returns the resolved culture name. Each case then becomes one `Assert.Equal` whose inputs and expected name sit on the same line.

I considered a `[Theory]` with `InlineData` rows. It would split one test into three and build a new service for each row. The current test deliberately reuses one `DroidLocalizationService` and shows that the result follows the device locale as it changes, so I keep it as a single `Fact` with the helper. I place the helper at the end of the class so the test methods stay together at the top.

Behaviour does not change. The helper leaves `Locale.Default` set just as the inline code did, and it neither restores nor resets it. The order of assignments and assertions is the same. For example, ("de", "AT") sets the locale to de-AT and still expects "de-DE", because de-AT is not in `SupportedCultureNames` and de-DE shares its language. ("xx", "YY") still expects the `DefaultCultureName` "en-US". The comment above the assertions describes these three outcomes and stays accurate. No check is dropped or loosened, and no other test uses the new helper.

@@ -35,12 +35,9 @@
             // de-AT is not supported, so it resolves to de-DE, a supported culture with the same
             // language. de-CH matches exactly, and xx-YY matches nothing, so it falls back to
             // DefaultCultureName.
-            Locale.Default = new Locale("de", "AT");
-            Assert.Equal("de-DE", service.GetCurrentCultureInfo().Name);
-            Locale.Default = new Locale("de", "CH");
-            Assert.Equal("de-CH", service.GetCurrentCultureInfo().Name);
-            Locale.Default = new Locale("xx", "YY");
-            Assert.Equal("en-US", service.GetCurrentCultureInfo().Name);
+            Assert.Equal("de-DE", CultureForDeviceLocale(service, "de", "AT"));
+            Assert.Equal("de-CH", CultureForDeviceLocale(service, "de", "CH"));
+            Assert.Equal("en-US", CultureForDeviceLocale(service, "xx", "YY"));
         }
 
         [Fact]
@@ -86,6 +83,16 @@
             // process.
             Assert.Equal(Environment.ProcessId, Process.KilledPid);
         }
+
+        /// <summary>
+        /// Makes the given language and country the device locale and returns the name of the
+        /// culture that the service resolves for it.
+        /// </summary>
+        private static string CultureForDeviceLocale(DroidLocalizationService service, string language, string country)
+        {
+            Locale.Default = new Locale(language, country);
+            return service.GetCurrentCultureInfo().Name;
+        }
     }
 
     public class UnknownErrorTests : ISentryClient, IStringsService
